A play session can only run or be stopped. When the player steps away, the clock either keeps counting the break as play time, or the caller has to stop the game, which ends the session and fires the stop and start callbacks although nothing ended.

Let a running session be put on hold and continued. Held time must not count, ticks must cease meanwhile, and the game still counts as started. Callers need to see whether it is on hold and be notified on hold, with the total so far, and on continuation. Stopping or starting while on hold must keep the time already played.

The class knows two states today. Start sets GameStarted, runs the stopwatch and a one-second DispatcherTimer, and Stop folds the elapsed time into startTimeSpan, fires a last tick and calls DoOnStop. CurrentTimeSpan is the stored total plus stopWatch.Elapsed, so as long as the stopwatch runs, every second counts as play time, whether anyone is playing or not.

A caller who wants to leave out a break has only Stop followed by Start. The total comes out right, because Stop keeps the elapsed time, but the side effects are wrong: DoOnStop fires as if the game were over, GameStarted drops to false, and DoOnStart fires again on return. Game overrides both Start and Stop and calls the base versions, so its own start and stop work probably runs for a mere break too. What is missing is a third state, in which the session is open but its clock stands still.

The Stopwatch already supports this. Its Stop keeps Elapsed, and a later Start continues from that value; only Reset clears it. So Pause can stop the timer and the stopwatch and leave startTimeSpan alone, and Resume can start both again. CurrentTimeSpan then needs no new arithmetic: during the break it returns the same value each time it is read. The alternative, folding the elapsed time into startTimeSpan on every pause, would also give a correct total, but it would split one session into pieces and make the session's own length impossible to read from the stopwatch when Stop comes.

Take ten minutes stored, two minutes played, a five-minute break and one more minute played. With the present lines and no Stop, the stopwatch reads eight minutes and CurrentTimeSpan gives eighteen. With Pause and Resume around the break, the stopwatch reads three minutes and CurrentTimeSpan gives thirteen. DoOnPause receives twelve minutes, and that is also what CurrentTimeSpan shows for the whole break.

I keep GameStarted true while on hold, since the session has not ended and code that asks whether a game is open should get the same answer. The separate fact goes into a Paused property with a private setter, in the same form as GameStarted. Deriving it from a stopwatch that is not running while GameStarted is true is tempting, but Stop halts the stopwatch before it clears GameStarted, so a callback fired in between would read a finished session as one on hold. A stored flag avoids that.

Pause needs a guard, and stopWatch.IsRunning is the most exact one. Before any Start the stopwatch is not running, during a hold it is not running, and once Stop has called stopWatch.Stop() it is not running either. The last case matters because Stop fires a final tick while GameStarted is still true. A tick handler that pauses at some limit could call Pause at that moment; a guard on GameStarted alone would set Paused on a session that is about to close, and a later Resume would run the clock with no game started. Resume itself only asks for Paused, so it does nothing for a session that runs or has ended.

Start and Stop both have to clear the flag. Stop needs nothing else: its condition asks for a timer and GameStarted, both of which hold during a break, and stopping a stopped timer and stopwatch is harmless, so the time played before the break is still there to be folded in. I clear Paused at the top of that block so that the final tick and DoOnStop already see a session that is no longer on hold. Start already adds stopWatch.Elapsed to the total before the reset, which is just as right for a held session as for a running one; only its comment has to say so.

For notification I follow the existing pair: DoOnPause takes the total as DoOnStop does, and DoOnResume takes nothing, as DoOnStart does. I do not call timer_Tick from Pause. Game overrides that method, and a call outside the regular ticks could set off whatever it does there; a display can take the exact value from DoOnPause instead. Both callbacks run last, after the state is settled, so a DoOnPause handler may even call Resume at once and find everything consistent.

One small effect on rhythm remains. The DispatcherTimer begins a fresh one-second interval when it starts again, so a session paused at 3.4 seconds ticks next at about 4.4 seconds of play rather than at 4. The reported total is still exact, since it comes from the stopwatch and not from counting ticks, so I accept the shift.

Saving stays as it is. Save writes startTimeSpan.Ticks as one Int64, and a held session is not part of that number until Stop, exactly as with a running one. Folding on Pause would change when time reaches the saved total, which nobody needs here, so I only widen the comment to cover the held case. The stored format is untouched.

A test should pin down that CurrentTimeSpan does not move between Pause and Resume, that GameStarted stays true and Paused follows the calls, and that DoOnStop and DoOnStart do not fire for a break. It should also stop and restart from the held state and check that the earlier time survives and Paused is false, call Pause twice and before Start, and call Pause from the final tick of Stop to see that it is ignored. The ticks need a running dispatcher, but the totals and callbacks can probably be checked without one.

@@ -3,6 +3,8 @@
  * reports the running total through DoOnTick. Stop folds the session's elapsed time into the
  * stored total, fires a last tick and then calls DoOnStop. The total persists as a tick count
  * through Save and the BinaryReader constructor, which must read what Save wrote.
+ * Pause holds the stopwatch and the timer without ending the session, and Resume lets both run
+ * on, so a break is not counted as play time.
  */
 using System;
 using System.Windows.Threading;
@@ -16,6 +18,11 @@
        public Action<TimeSpan> DoOnTick { get; set; }
        public Action DoOnStart { get; set; }
        public Action<TimeSpan> DoOnStop { get; set; }
+       /// <summary>
+       /// Called when a running session is put on hold, with the total up to that moment.
+       /// </summary>
+       public Action<TimeSpan> DoOnPause { get; set; }
+       public Action DoOnResume { get; set; }
       private Stopwatch stopWatch = new Stopwatch();
       private TimeSpan currentSessionTime;
       public TimeSpan CurrentSessionTime
@@ -26,7 +33,7 @@
        private TimeSpan startTimeSpan;
        /// <summary>
        /// Stored total plus the running session; for example, 10 minutes stored with 2 minutes
-       /// running gives 12 minutes.
+       /// running gives 12 minutes. While the session is paused the value stands still.
        /// </summary>
        public TimeSpan CurrentTimeSpan { get{return startTimeSpan.Add(stopWatch.Elapsed);}}
       
@@ -40,12 +47,18 @@
        }
 
        public bool GameStarted { get; private set; }
+       /// <summary>
+       /// True between Pause and the next Resume, Start or Stop. GameStarted stays true meanwhile,
+       /// because the session is still open.
+       /// </summary>
+       public bool Paused { get; private set; }
        public virtual void Start()
        {
            if (timer != null)
                timer.Stop();
            this.GameStarted = true;
-           // A session still running is added to the total before the reset.
+           this.Paused = false;
+           // A session still running or paused is added to the total before the reset.
            this.startTimeSpan = this.startTimeSpan.Add(stopWatch.Elapsed);
            stopWatch.Reset();
            this.stopWatch.Start();
@@ -70,6 +83,8 @@
            // Stopping when no game is running changes nothing except the GameStarted flag.
            if (timer != null && this.GameStarted)
            {
+               // Cleared first, so the last tick and DoOnStop no longer see a paused session.
+               this.Paused = false;
                timer.Stop();
                this.stopWatch.Stop();
                // The session is added to the total before the stopwatch reset; reversing these two
@@ -86,10 +101,41 @@
            }
            this.GameStarted= false;
        }
+       /// <summary>
+       /// Puts the running session on hold: no ticks, and no time is counted until Resume.
+       /// </summary>
+       public virtual void Pause()
+       {
+           // The stopwatch runs only in an open session that is not on hold, so a call before
+           // Start, a second call and a call from the last tick of Stop change nothing.
+           if (!this.stopWatch.IsRunning)
+               return;
+           timer.Stop();
+           // Stopped but not reset: the elapsed time stays part of the session.
+           this.stopWatch.Stop();
+           this.Paused = true;
+           if (this.DoOnPause != null)
+               this.DoOnPause(this.CurrentTimeSpan);
+       }
+
+       /// <summary>
+       /// Continues a paused session from the time it had reached.
+       /// </summary>
+       public virtual void Resume()
+       {
+           if (!this.Paused)
+               return;
+           this.Paused = false;
+           this.stopWatch.Start();
+           timer.Start();
+           if (this.DoOnResume != null)
+               this.DoOnResume();
+       }
+
        protected virtual void Save(BinaryWriter br)
        {
-           // Writes only the stored total, as one Int64 of ticks, so a running session counts only
-           // after Stop.
+           // Writes only the stored total, as one Int64 of ticks, so a running or paused session
+           // counts only after Stop.
            br.Write(this.startTimeSpan.Ticks);
        }
 
